The cyclist is steered entirely by tilting the device, but a T junction can only be taken with a swipe. A player who is tilting to steer has to stop and swipe at exactly the right moment, and leaning hard toward the side they want does nothing. The rider just rides into the wall. We want an option, switched on per scene, to take a junction's turn by leaning. Holding the rider against the left or right edge of the road for a short, tunable time should take that turn, just as a swipe does. Swipes keep working, and scenes that leave the option off behave exactly as today.

Today `Update` fills `allowedDirections` with LEFT and RIGHT whenever `Junction ()` finds an unturned T track among the first two tracks. It then moves the rider's local x by the accelerometer tilt times `Time.deltaTime`, clamped between `road.x` and `road.y` of `scenaryLimits`. The only way to use `allowedDirections` is `Move`. A swipe to an allowed side sets the rider's `currentTurnDirection`, marks the junction `hasRotated`, disables the collider of the junction's `Obstacle`, and clears the allowed list. Nothing connects the tilt to the turn. A player who leans fully to the left before a junction is simply held at `road.x` by the clamp and hits the wall unless they also swipe.

I want leaning to be a second way into the same turn. The first step is to pull the body of the successful-swipe branch of `Move` out into a private `TakeTurn (Track junction, PlayerController.turn turn)`. The swipe and the lean must have exactly the same effect: the same direction set on `players [0]`, the same `hasRotated`, the same wall collider disabled, and the same clearing of `allowedDirections`. If I copy those four lines into a second place, the two paths will drift the first time someone changes what a turn does. `Move` keeps its signature and its crouch branch, so its doc comment stays true.

The lean detection itself goes into a new `LeanTurn (float x, float tilt, Vector2 road)`. `Update` calls it right after it has placed the rider, and only when the new public `leanToTurn` is set. It is called inside the existing `if (rider.Accelerometer)` block, since that block already holds the road limits and the tilt. To share the tilt, I read `Tilt ()` once into a local and use it both for the movement and for the call. The new x is read back from `rider.mTransform.localPosition`, because the lean should be judged on the clamped position the rider really has, not on the unclamped sum.

A rider counts as leaning left when the tilt is negative and its x is within `leanTurnEdge` of `road.x`. It counts as leaning right when the tilt is positive and x is within `leanTurnEdge` of `road.y`. The sign convention follows from the movement line: a positive tilt raises x toward `road.y`, which is the upper bound of the clamp and so probably the right edge of the road. I require both the position and the tilt direction on purpose. A rider parked at the edge who has let the device go level, with a tilt of zero, is not asking to turn. A rider sweeping out from the edge toward the middle is not either.

A single frame at the edge should not commit the rider. So the lean has to be held for `leanTurnTime` seconds, counted by accumulating `Time.deltaTime` in a private `leanTimer`. A private `leanSide` remembers which side the timer belongs to. Switching from one edge to the other, which a wide road makes unlikely but a narrow one does not, restarts the count instead of carrying time across. Whenever the side is NONE, or there is no junction, or the junction does not allow that side, a small `ResetLean ()` zeroes the timer and the side.

One edge case needs its own guard. After a lean takes a turn, `hasRotated` is true and `allowedDirections` is empty. On a later frame, if another T track sits in the first two tracks, `Update` refills the list with both sides. A rider still pressed against the edge would then take that second junction too after another `leanTurnTime`, without ever meaning to. To stop this I keep a private `leanHeld` flag. It is set when a lean takes a turn and cleared only when the rider is no longer leaning at all. While it is set, `LeanTurn` does nothing. Each lean therefore takes at most one junction. Clearing it on release rather than in `DeactivateSwipe` also matters: `DeactivateSwipe` is probably called by the game flow around the turn, and clearing it there would reopen the same double turn.

`TakeTurn` calls `ResetLean ()`, so a swipe taken while the rider is half-way through a lean count also discards that count. `DeactivateSwipe` calls `ResetLean ()` too. Its comment says that no turn is allowed or pending any more, and a lean that has run for a few frames is a pending turn in the same sense. Since `ResetGame` and `ReviveGame` both end by calling `DeactivateSwipe`, a reset or revive starts without a stale count. This includes a rider revived `tWallReviveDistance` back after dying against a T wall, who must lean afresh for the junctions whose `hasRotated` was cleared.

I considered simply moving the turn decision into the tilt and dropping swipes for this discipline. That would break every existing scene, and it would take away the faster, deliberate input. I also considered triggering the turn the moment the rider touches the clamp. But the clamp is where a rider naturally sits on a straight stretch, and with no hold time a brief brush against the edge just before a junction would spin the road. Keeping `leanToTurn` false by default means the scene that builds this minigame with only `tWallReviveDistance` set gets exactly today's behaviour. The swipe path is unchanged for everyone.

The new public fields are `leanToTurn`, `leanTurnEdge` and `leanTurnTime`, with defaults false, 0.5 and 0.25. They are plain inspector values like `tWallReviveDistance`. Nothing that `GameManager` reads changes: `currentAxis`, `diedAgainstT`, `allowedDirections` and `DeactivateSwipe` keep their names and meanings. The header comment of the class gains a sentence on turning by leaning.

Here is an example with a road of -3 to 3, `leanTurnEdge` 0.5, `leanTurnTime` 0.25 and a junction in the first two tracks. Say the rider sits at x -3 with a tilt of -1.2. The present lines keep it at -3 every frame and nothing else happens until it dies against the wall, unless the player swipes. With `leanToTurn` on, the side is LEFT because -3 is no more than -2.5 and the tilt is negative. The timer grows by each frame's delta, and at roughly 60 frames a second, after about fifteen frames, `TakeTurn` runs with LEFT exactly as a left swipe would. With the same position and a tilt of 0, the side is NONE and no turn is taken under either version.

A test should pin down several things. A held lean at the left edge with a junction ahead takes LEFT after `leanTurnTime` and not before. Position without tilt, or tilt without position, takes nothing. Crossing from one edge to the other restarts the count. A second junction is not taken until the rider releases the lean. With `leanToTurn` false the rider behaves exactly as before. It should also check that a swipe during a lean count still turns at once, and that a revive clears any partial count.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 // Cycling: one rider, steered freely across the road by the tilt. At a T junction the road
-// turns, and the root with it: currentAxis is the direction the rider goes in.
+// turns, and the root with it: currentAxis is the direction the rider goes in. If leanToTurn is
+// set, holding the rider against one edge of the road also takes the junction's turn to that side.
 public class Minigame02Manager : MinigameManager
 {
 	public enum Axis
@@ -24,6 +25,17 @@
 	public List<PlayerController.turn> allowedDirections = new List<PlayerController.turn> ();
 	// How far back a rider revived at a T wall starts, so it does not start inside the wall.
 	public float tWallReviveDistance = 15f;
+	// Leaning against a side of the road at a junction takes the turn that way, as a swipe does.
+	public bool leanToTurn = false;
+	// How near the edge of the road the rider counts as leaning against it.
+	public float leanTurnEdge = 0.5f;
+	// How long, in seconds, the rider must keep leaning against the edge before the turn is taken.
+	public float leanTurnTime = 0.25f;
+	// How long the rider has leant against leanSide with a junction ahead.
+	float leanTimer = 0f;
+	PlayerController.turn leanSide = PlayerController.turn.NONE;
+	// A lean took a turn and has not been released yet, so it takes no further one.
+	bool leanHeld = false;
 
 	protected override void Update ()
 	{
@@ -39,8 +51,11 @@
 		PlayerController rider = players [0];
 		if (rider.Accelerometer) {
 			Vector2 road = GameManager.SharedInstance ().scenaryLimits;
+			float tilt = rider.Accelerometer.Tilt ();
 			Vector3 position = rider.mTransform.localPosition;
-			rider.mTransform.localPosition = new Vector3 (Mathf.Clamp (position.x + rider.Accelerometer.Tilt () * Time.deltaTime, road.x, road.y), position.y, position.z);
+			rider.mTransform.localPosition = new Vector3 (Mathf.Clamp (position.x + tilt * Time.deltaTime, road.x, road.y), position.y, position.z);
+			if (leanToTurn)
+				LeanTurn (rider.mTransform.localPosition.x, tilt, road);
 		}
 	}
 
@@ -55,10 +70,50 @@
 		if (gesture == Swipe.direction.DOWN) {
 			Crouch ();
 		} else if (junction && allowedDirections.Contains (turn)) {
-			players [0].currentTurnDirection = turn;
-			junction.hasRotated = true;
-			junction.GetComponentInChildren<Obstacle> ().GetComponent<Collider> ().enabled = false;
-			allowedDirections.Clear ();
+			TakeTurn (junction, turn);
+		}
+	}
+
+	// Takes the turn at the junction: the road turns the way the rider goes, so its wall is no longer ahead.
+	void TakeTurn (Track junction, PlayerController.turn turn)
+	{
+		players [0].currentTurnDirection = turn;
+		junction.hasRotated = true;
+		junction.GetComponentInChildren<Obstacle> ().GetComponent<Collider> ().enabled = false;
+		allowedDirections.Clear ();
+		ResetLean ();
+	}
+
+	// While the rider keeps tilting against one edge of the road for leanTurnTime with a junction ahead,
+	// it takes the turn to that side, if the junction allows it. One lean takes one turn at most.
+	void LeanTurn (float x, float tilt, Vector2 road)
+	{
+		PlayerController.turn side = PlayerController.turn.NONE;
+		if (tilt < 0f && x <= road.x + leanTurnEdge) {
+			side = PlayerController.turn.LEFT;
+		} else if (tilt > 0f && x >= road.y - leanTurnEdge) {
+			side = PlayerController.turn.RIGHT;
+		}
+		if (side == PlayerController.turn.NONE) {
+			leanHeld = false;
+			ResetLean ();
+			return;
+		}
+		if (leanHeld)
+			return;
+		Track junction = Junction ();
+		if (!junction || !allowedDirections.Contains (side)) {
+			ResetLean ();
+			return;
+		}
+		if (side != leanSide) {
+			leanSide = side;
+			leanTimer = 0f;
+		}
+		leanTimer += Time.deltaTime;
+		if (leanTimer >= leanTurnTime) {
+			TakeTurn (junction, side);
+			leanHeld = true;
 		}
 	}
 
@@ -73,10 +128,18 @@
 		return null;
 	}
 
+	// Forgets a lean that has not taken a turn yet.
+	void ResetLean ()
+	{
+		leanTimer = 0f;
+		leanSide = PlayerController.turn.NONE;
+	}
+
 	// Ends the choice of a turn: no turn is allowed or pending any more.
 	public void DeactivateSwipe ()
 	{
 		allowedDirections.Clear ();
+		ResetLean ();
 		for (int i = 0; i < players.Count; i++) {
 			players [i].currentTurnDirection = PlayerController.turn.NONE;
 		}
